Opening a new scenario world after a dungeon clear is spelled out separately for the next world and for the next difficulty level. Each place has to put the world's first dungeon into its battle state and also remember to record the pending notice. The notice itself then picks its level text through two branches that always produce the same message. Please give the unlock a single definition and reduce the message to one expression, so the two paths cannot drift apart. Which dungeons open, when a notice is pending and the dialog text must all stay as they are.

Two places open a scenario world while the game is running, and both do it by hand. On an end-dungeon clear, a locked nextWorldDungeonInfo gets SetBattleState, and then OpenNewScenarioWorld is called with its WorldID and DungeonData.Level. The step to the next difficulty does the same with dungeonInfo, except that the second call depends on isReqNotice. OpenNewScenarioWorld sounds as if it opens the world, but it only sets m_isNewWorldOpen and stores the ID and level. The actual opening is left to whoever calls it.

That split is the weakness. A caller that uses OpenNewScenarioWorld and forgets SetBattleState would announce a world whose first dungeon is still locked. Both callers also take apart a DungeonStateInfo into the same two values, so nothing stops a later caller from passing a world and level that belong to different dungeons.

I want the method to do what its name says. It takes the first dungeon's state and the notice request, calls SetBattleState, and returns early when no notice is wanted. Otherwise it records the flag, WorldID and DungeonData.Level from that same object. The flag stays a parameter because the difficulty step already receives isReqNotice and has to be able to open a dungeon silently. A separate wrapper around the present method would leave the misleading name in place and add another layer, so changing the private method's signature is simpler.

The conditions stay with the callers. The end-dungeon path opens only when the state is Lock, and the difficulty path opens only at level 0 or when IsClearAllWorldInLevel(level - 1) holds. Those are different rules about when to open, not about how, so folding them into the shared method would mix two decisions. SelectWorldID is also still assigned after the Lock check in the end-dungeon path, so clearing an end dungeon again keeps moving the selection without raising another notice.

The dialog text has a redundancy of its own. NoticeOpenNewScenarioWorld compares DifficultLevel with m_newOpenWorldLevel and passes DifficultLevel to GetDungeonLevelString when they are equal, and m_newOpenWorldLevel otherwise. In the equal case the two values are the same, so the branch decides nothing. With both at 1, the present lines ask for the string of level 1, and so does the single expression. With DifficultLevel at 0 and the opened level at 1, the else branch asks for level 1, and again the single expression does too. The format string and worldName are identical in both branches.

For the unlock, take a locked first dungeon at level 1 reached through the difficulty step with isReqNotice true. Today it goes into battle state, m_isNewWorldOpen becomes true and m_newOpenWorldLevel becomes 1; afterwards the same three things happen in the same order. With isReqNotice false, today only SetBattleState runs, and the early return keeps it that way, so an already pending notice is neither cleared nor overwritten. The end-dungeon path always passes true, which matches its present unconditional recording.

Two comments would become false and have to follow. The one on the pending world and level ties them to the latest OpenNewScenarioWorld call, but a silent call will no longer touch them, so it should speak of unlocks that ask for a notice. The one on DifficultLevel says the notice compares it with the opened level, which stops being the case. The property itself keeps its public getter, since other screens probably read it.

A test should pin the silent and the announced case separately: a silent unlock changes the dungeon's state and leaves IsNewWorldOpen as it was, while an announced one changes both. It should also check that two announced unlocks before the dialog leave only the later world and level pending, and that the message names the opened level whether or not DifficultLevel equals it. No public signature changes, so callers should notice nothing.

@@ -32,8 +32,8 @@
         /// </summary>
         private bool m_isNewBonusDungeonOpen;
         /// <summary>
-        /// World and level from the latest OpenNewScenarioWorld call; a second unlock before the
-        /// notice is shown overwrites them, so only one dialog appears.
+        /// World and level from the latest unlock that asked for a notice; a second such unlock
+        /// before the notice is shown overwrites them, so only one dialog appears.
         /// </summary>
         private WorldID m_newOpenWorldID;
         private int m_newOpenWorldLevel;
@@ -71,8 +71,7 @@
         public DungeonID RecentPlayScenarioDungeonID { get; private set; }
         public DungeonID MaxClearDungeonID { get; private set; }
         /// <summary>
-        /// Set only by SetLastClearDungeon; NoticeOpenNewScenarioWorld compares it with the opened
-        /// level.
+        /// Set only by SetLastClearDungeon, so live clears leave it unchanged.
         /// </summary>
         public int DifficultLevel { get; private set; }
 
@@ -467,9 +466,7 @@
                         // end dungeon again just reselects the next world.
                         if (nextWorldDungeonInfo.State == DungeonStateInfo.DungeonState.Lock)
                         {
-                            nextWorldDungeonInfo.SetBattleState();
-
-                            OpenNewScenarioWorld(nextWorldDungeonInfo.WorldID, nextWorldDungeonInfo.DungeonData.Level);
+                            OpenNewScenarioWorld(nextWorldDungeonInfo, true);
                         }
 
                         SelectWorldID = nextWorldDungeonInfo.WorldID;
@@ -710,9 +707,7 @@
                 {                    
                     if ((level == 0) || IsClearAllWorldInLevel(level - 1))
                     {
-                        dungeonInfo.SetBattleState();
-                        if (isReqNotice)
-                            OpenNewScenarioWorld(dungeonInfo.WorldID, dungeonInfo.DungeonData.Level);
+                        OpenNewScenarioWorld(dungeonInfo, isReqNotice);
                     }
                     break;
                 }
@@ -721,12 +716,20 @@
             }
         }
 
-        private void OpenNewScenarioWorld(WorldID worldId, int level)
-        {
-            // Only records the unlock; the dialog waits for CheckOpenNewScenarioWorld.
+        /// <summary>
+        /// Puts a world's first dungeon into its battle state and, when a notice is requested,
+        /// records that world and level for the new-world dialog.
+        /// </summary>
+        private void OpenNewScenarioWorld(DungeonStateInfo firstDungeonInfo, bool isReqNotice)
+        {
+            firstDungeonInfo.SetBattleState();
+            if (isReqNotice == false)
+                return;
+
+            // Only records the notice; the dialog waits for CheckOpenNewScenarioWorld.
             m_isNewWorldOpen = true;
-            m_newOpenWorldID = worldId;
-            m_newOpenWorldLevel = level;
+            m_newOpenWorldID = firstDungeonInfo.WorldID;
+            m_newOpenWorldLevel = firstDungeonInfo.DungeonData.Level;
         }
 
         private void OpenNewBonusDungeon()
@@ -763,19 +766,8 @@
                 return;
 
             string worldName = Singleton<GameData>.Instance.GetString(worldData.Name);
-            string levelOpenDescription = string.Empty;
-            // The level text comes from DifficultLevel when it equals the opened level, and from
-            // the opened level otherwise.
-            if (DifficultLevel == m_newOpenWorldLevel)
-            {
-                levelOpenDescription = string.Format(Singleton<GameData>.Instance.GetString(StringID.UiWorldmapLevelOpenDesc01), worldName,
-                    Singleton<GameData>.Instance.GetDungeonLevelString(DifficultLevel));
-            }
-            else
-            {
-                levelOpenDescription = string.Format(Singleton<GameData>.Instance.GetString(StringID.UiWorldmapLevelOpenDesc01), worldName,
-                    Singleton<GameData>.Instance.GetDungeonLevelString(m_newOpenWorldLevel));
-            }
+            string levelOpenDescription = string.Format(Singleton<GameData>.Instance.GetString(StringID.UiWorldmapLevelOpenDesc01), worldName,
+                Singleton<GameData>.Instance.GetDungeonLevelString(m_newOpenWorldLevel));
 
 
 
